When opening the hatch cover tool fails, the exception escapes the control's load event, the wait cursor stays on, and the user gets no explanation. When leaving the tool fails, a message appears, but its caption talks about boundary conditions, and the failed tool stays hosted and referenced, so the next visit does not start clean.

A load failure should be reported to the user, the cursor should always return to normal, and a tool that failed to open should not be usable. After a failed leave the tool should still be gone, and the message should name the hatch covers tool.

The load handler does nothing but call LoadFEAHatchCoverCtrl, and that method sets Mouse.OverrideCursor to Cursors.Wait as its first statement and back to null as its last. Nothing guards the stretch in between. Any exception raised there skips the final statement, and because OverrideCursor applies to the whole application, the wait cursor then covers every window and not only this control. The exception itself travels out of UserControl_Loaded, so whatever happens next depends on the application's general handler.

The unload handler is in better shape, since it already catches and shows a message, but its cleanup sits after the calls that can fail. BeforeLeave, AfterLeave and Controller.Leave all run before winFormHost.Child.Dispose and the two assignments to null. If one of them throws, control jumps to the catch and the tool remains in the host with _feHatchCoverTool still set. The null check that is supposed to make a second unload harmless then lets the same broken tool through again. The plugin registers one HatchCoversControl instance when it adds its view entry, so the same control is probably loaded and unloaded many times, and leftovers carry over.

For loading, I move the cursor handling up into UserControl_Loaded, around the call, and reset it in a finally. An outer catch then reports the failure. The nesting matters: the inner finally has finished before the outer catch body starts, so the cursor is already normal when the message box opens. A single try with both catch and finally would keep the hourglass on while the user reads and dismisses the message.

A failure can also come after the tool has been put in the host. I could dispose it straight away, but by then it may hold a controller, and the place that calls Controller.Leave is the unload handler. Disabling the tool fits better, because it is the state already used when BeforeEnter refuses. Unload checks Enabled before calling BeforeLeave, so a half-entered tool is not asked to leave, while its controller, if it has one, still gets Leave and the child is still disposed. If the failure comes before any tool exists, the reference is null and only the message appears.

For unloading, I put the leave calls in an inner try and the disposal in its finally, inside the existing catch. Adding the finally to the outer try looks simpler, but it would run only after the message box closes. A modal box keeps processing events, so a new load could arrive meanwhile, and the late cleanup would then destroy the fresh tool. With the inner finally the old tool is gone before anything is shown.

Take a leave where BeforeLeave throws an InvalidOperationException with the text "Model is locked". At present the user sees that text under the caption "Leave Boundary Conditions tool", the child is not disposed and the field keeps its value. With the new lines the child is disposed, both references are null, and the same text appears under "Leave Hatch Covers tool". If LoadFEAHatchCoverCtrl throws the same exception, today the cursor stays at Wait and the exception leaves the handler; afterwards the cursor is null and the text appears under "Enter Hatch Covers tool".

I leave two things alone. If BeforeLeave or AfterLeave throws, Controller.Leave is still skipped, as it is now; whether a controller can safely leave after such a failure has to be checked in the controller first. And a BeforeLeave that returns false still leads to disposal, because the control is already unloaded by then.

A test should pin down that OverrideCursor is null after both a successful and a failing load, that a tool hosted before the failure ends up disabled, and that a throwing BeforeLeave, AfterLeave or Controller.Leave still leaves the host without a child. A second unload after such a failure should do nothing and show no further message. The ordinary load and leave sequence should make the same calls in the same order as before.

@@ -48,14 +48,34 @@
 
       private void UserControl_Loaded(object sender, RoutedEventArgs e)
       {
-         this.LoadFEAHatchCoverCtrl();
+         try
+         {
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+               this.LoadFEAHatchCoverCtrl();
+            }
+            finally
+            {
+               // Reset on failure too, and before the message below is shown.
+               Mouse.OverrideCursor = null;
+            }
+         }
+         catch (Exception ex)
+         {
+            // A tool that is already hosted stays visible but disabled, as when BeforeEnter
+            // refuses, so unloading does not ask a half-entered tool to leave.
+            if (_feHatchCoverTool != null)
+            {
+               _feHatchCoverTool.Enabled = false;
+            }
+            MessageBox.Show(ex.Message, "Enter Hatch Covers tool");
+         }
       }
 
       private void LoadFEAHatchCoverCtrl()
       {
-         Mouse.OverrideCursor = Cursors.Wait;
-
-         // When no model can be built, nothing is hosted and only the wait cursor is reset.
+         // When no model can be built, nothing is hosted.
          _csc = _viewModel.BuildNEOCompModel();
 
          if (_csc != null)
@@ -92,8 +112,6 @@
             // Sets the number of legacy FE analyses that are in the model:
             _feHatchCoverTool.NumberOfFeAnalyses = _viewModel.NumberOfFeAnalyses;
          }
-
-         Mouse.OverrideCursor = null;
       }
 
       /// <summary>
@@ -128,22 +146,29 @@
             // the end.
             if (_feHatchCoverTool != null)
             {
-               if (_feHatchCoverTool.Enabled && _feHatchCoverTool.BeforeLeave())
+               try
                {
-                  _feHatchCoverTool.AfterLeave();
+                  if (_feHatchCoverTool.Enabled && _feHatchCoverTool.BeforeLeave())
+                  {
+                     _feHatchCoverTool.AfterLeave();
+                  }
+                  _feHatchCoverTool.Controller?.Leave();
                }
-               _feHatchCoverTool.Controller?.Leave();
-               // The hosted child is disposed before the host's reference to it is cleared.
-               winFormHost.Child.Dispose();
-               _feHatchCoverTool = null;
-               winFormHost.Child = null;
+               finally
+               {
+                  // Runs even when leaving fails, and before the message below is shown. The hosted
+                  // child is disposed before the host's reference to it is cleared.
+                  winFormHost.Child.Dispose();
+                  _feHatchCoverTool = null;
+                  winFormHost.Child = null;
+               }
             }
          }
          catch (Exception ex)
          {
             // Failures while leaving are shown to the user instead of being thrown out of the
             // unload event.
-            MessageBox.Show(ex.Message,"Leave Boundary Conditions tool");
+            MessageBox.Show(ex.Message, "Leave Hatch Covers tool");
          }
       }
 
